Small HUD elements are hard to hit on touch screens, because the clickable area is always the element's scale plus fixed padding. Let a designer give an element a minimum clickable width and height, in HUD units, without changing how it is drawn. Near a HUD edge the extra area should go inward, where a finger can reach it. Elements that set no minimum must behave as they do today.

The click quad gets its width from transform.localScale.x plus the left and right click offsets, and its height from the y scale plus the top and bottom ones. Nothing bounds the result from below. An element with scale 0.4 by 0.4 and no offsets gets a 0.4 by 0.4 quad, however awkward that is for a finger. The offsets can hide this, but they are padding and not a target size: someone has to work out the missing amount per element and redo it whenever the scale changes.

I want two more public floats beside the offsets, one per axis, both zero by default. The obvious alternative is a Mathf.Max on each size in the VD_Quad call, which would spread the growth evenly around the centre. That is fine in the middle of the HUD but weak at its edges, where small buttons are likely to sit, because part of the growth would land outside the HUD. So I prefer a small helper that handles one axis at a time and adjusts both centre and size before the quad is built. Since it works on newPos and the sizes only, the drawn transform is not touched.

Take a HUD 16 units wide, with quad space running from 0 to 16, and a minimum width of 1. A 0.4 wide element centred at 0.2 has a quad from 0 to 0.4 today. Centred growth would give -0.3 to 0.7; pushing it inward by 0.3 gives 0 to 1. The same element centred at 8 goes from 7.8–8.2 to 7.5–8.5 with no shift. An element of scale 2 with side offsets of 0.2 is already 2.4 wide, so it keeps its quad.

The shift needs a limit. An element partly or wholly outside the HUD, perhaps because it follows an attached screen, should not have its click area dragged away from it. Capping each shift at half the growth means the larger quad always covers the one it replaces. Both overshoots are measured from the unshifted centre, so a minimum larger than the HUD still stays within that cap. A minimum of zero or less has to return before anything else, otherwise a negative size from negative offsets would be raised to zero and existing elements would change.

Tests should pin down the default case giving the same centre and size as now, growth in the middle, growth against the low and high edges, and an element beyond the edge whose original area stays covered. Each axis should also be checked alone. Enlarged quads can overlap neighbouring elements, and which one then wins is probably settled by whoever dispatches the touches, so layouts using a generous minimum still have to be checked for that.

@@ -65,6 +65,13 @@
 	public float clickQuadOffsetRight;
 	public float clickQuadOffsetTop;
 	public float clickQuadOffsetBottom;
+
+	/// <summary>
+	/// Smallest size of the click quad in HUD units, for elements too small to touch comfortably.
+	/// Zero means no minimum. The drawn size is not affected.
+	/// </summary>
+	public float minClickQuadWidth = 0.0f;
+	public float minClickQuadHeight = 0.0f;
 
 	public float zOrder = 0.0f;
 
@@ -316,8 +323,32 @@
 
 		// Size is the element's scale widened by the offsets: scale (2, 1) with left and right
 		// offsets of 0.2 gives width 2.4.
-		quad = new VD_Quad(newPos, transform.localScale.x + clickQuadOffsetLeft + clickQuadOffsetRight, transform.localScale.y + clickQuadOffsetBottom + clickQuadOffsetTop);
-
+		float width = transform.localScale.x + clickQuadOffsetLeft + clickQuadOffsetRight;
+		float height = transform.localScale.y + clickQuadOffsetBottom + clickQuadOffsetTop;
+
+		// Click quad space runs from 0 to twice halfHudSize on each axis.
+		GrowClickQuadAxis(ref newPos.x, ref width, minClickQuadWidth, hudManager.halfHudSize.x * 2.0f);
+		GrowClickQuadAxis(ref newPos.y, ref height, minClickQuadHeight, hudManager.halfHudSize.y * 2.0f);
+
+		quad = new VD_Quad(newPos, width, height);
+
+	}
+
+	/// <summary>
+	/// Grows one axis of the click quad to minSize. Growth that would fall outside the HUD is
+	/// pushed inward, by at most half the growth, so the original area always stays covered.
+	/// </summary>
+	private void GrowClickQuadAxis(ref float center, ref float size, float minSize, float hudLength) {
+		if (minSize <= 0.0f || size >= minSize) {
+			return;
+		}
+
+		float maxShift = (minSize - size) * 0.5f;
+		float shiftUp = Mathf.Clamp(minSize * 0.5f - center, 0.0f, maxShift);
+		float shiftDown = Mathf.Clamp(center + minSize * 0.5f - hudLength, 0.0f, maxShift);
+
+		center += shiftUp - shiftDown;
+		size = minSize;
 	}
 	
     //===========================================
